Writing a register today means filling a write parameter object by hand: the bank or 32-bit address, the length, and a buffer that must be exactly five bytes for the fixed-size layout. It is easy to pass a shorter array or a length that doesn't match the data. Callers want a one-step way to build a register write, or an address write, from the bytes they mean to write, with oversized data rejected immediately.

Both write parameter classes, Cmd_write_reg_param_t and Cmd_write_amb_param_t, are bare field holders. Their buf is declared as a ByValArray with SizeConst = RED_WRITE_REG_MAX_SZ, which is 5. The caller sets write_len separately and has to supply a buffer of exactly that size. Nothing links write_len to the data. If the buffer is left null or is shorter than five bytes, the problem probably only appears later, when the object is marshaled into the command, far from the code that built it.

Two cases show the gap. Today, a caller who wants to write 0xAA, 0xBB to an address must remember to allocate new byte[5], copy the two bytes in and set write_len to 2. If they assign the two-byte array directly, the layout's declared length and the instance length disagree, and marshaling probably fails. With the new constructor, passing a bank, an address and { 0xAA, 0xBB } gives write_len 2 and buf { 0xAA, 0xBB, 0, 0, 0 }. Passing six bytes throws ArgumentOutOfRangeException at once. A null array throws ArgumentNullException, because the length check needs the array.

I am adding constructors rather than a static factory or a helper on the manager class. The data model belongs here: the size constant and the layout sit in these classes, so they are where the rule "at most RED_WRITE_REG_MAX_SZ bytes, padded to that size" belongs. A nested class can read the outer constant directly, as the MarshalAs attributes already do. The reg form takes a Cmd_reg_bank_type_t and a byte address. The amb form takes a UInt32 address. Otherwise the two forms are identical, so each write class gets one. The read command classes carry an address and a length but no buffer, so they stay as they are.

Declaring a constructor with parameters removes the implicit parameterless one. Existing code that does new Cmd_write_reg_param_t() and then fills the fields must keep compiling, and the marshaler probably needs a parameterless constructor when it creates these classes. So each class also gets an explicit empty parameterless constructor. It leaves buf null exactly as before, so anyone who doesn't use the new form sees no difference. No field names, field order or layout attributes change, which means the bytes sent on the wire are unchanged. The implicit bank numbering is untouched. Array and the exception types come from System, which is already imported.

A test should cover several inputs. An empty array should yield write_len 0 and an all-zero five-byte buf. Exactly five bytes should be accepted. Six bytes should throw. The supplied array should be copied, not aliased, so changing it after construction leaves buf alone. Both constructors should produce a buf of length RED_WRITE_REG_MAX_SZ.

@@ -116,6 +116,23 @@
             public byte write_len;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = RED_WRITE_REG_MAX_SZ)]
             public byte[] buf;
+
+            public Cmd_write_reg_param_t()
+            {
+            }
+
+            public Cmd_write_reg_param_t(Cmd_reg_bank_type_t bank, byte addr, byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > RED_WRITE_REG_MAX_SZ)
+                    throw new ArgumentOutOfRangeException("data", "At most " + RED_WRITE_REG_MAX_SZ + " bytes can be written at once.");
+                write_bank = bank;
+                write_addr = addr;
+                write_len = (byte)data.Length;
+                buf = new byte[RED_WRITE_REG_MAX_SZ];
+                Array.Copy(data, buf, data.Length);
+            }
         };
 
         [StructLayout(LayoutKind.Sequential)]
@@ -125,6 +142,22 @@
             public byte write_len;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = RED_WRITE_REG_MAX_SZ)]
             public byte[] buf;
+
+            public Cmd_write_amb_param_t()
+            {
+            }
+
+            public Cmd_write_amb_param_t(UInt32 addr, byte[] data)
+            {
+                if (data == null)
+                    throw new ArgumentNullException("data");
+                if (data.Length > RED_WRITE_REG_MAX_SZ)
+                    throw new ArgumentOutOfRangeException("data", "At most " + RED_WRITE_REG_MAX_SZ + " bytes can be written at once.");
+                write_addr = addr;
+                write_len = (byte)data.Length;
+                buf = new byte[RED_WRITE_REG_MAX_SZ];
+                Array.Copy(data, buf, data.Length);
+            }
         };
         #endregion
     }
